When a model animation does not play, `AnimatedModelComponent` gives no hint why. `Play` silently ignores a bad index, a blank name or an offset that lands out of range, and the length reported afterwards still belongs to the previous clip. A blank name reached through the offset goes to the Animator without comment.

Each of these cases should put a warning in the console that says what was wrong and on which object. We also need an optional per-component trace, off by default, showing which state and clip were paired. What plays and what length is returned must not change.

`Play` has two guard lines that end in a bare `return`. Between them they cover several different faults: no names array, an index below zero or past the end, a blank entry at the requested index, a shifted index outside the names, and a shifted index past the controller's clips. From outside they all look the same: the model does nothing. Most of these are inspector mistakes, so whoever set up the prefab needs to know which one was made.

The silence also affects the length. `lastClip` is only assigned at the end of `Play`, so after a rejected call `GetCurrentAnimationLength` returns the length of whatever played before, or 0 if nothing has. A view calls `Play(id)` on this component and returns `GetCurrentAnimationLength()`, so it probably passes a stale duration on as if it belonged to the new animation. I don't want to change that result here, but the warning should say which clip the length still comes from.

Take four names, `indexOffset` 1 and `Play(3)`. The first guard passes, because 3 is inside the array and I assume its entry is filled in. The shifted index is 4, and `animationNames.Length <= shiftedIndex` is 4 <= 4, so today the method returns with no trace. With the new lines it still returns at that point, but the console says that `Play(3)` was ignored because indexOffset 1 moves it to 4, outside the 4 animation names. That points straight at the offset field.

To give a specific reason I have to split the combined conditions, and the order matters. The names bound is tested before `animator.runtimeAnimatorController` is touched today, so an out-of-range shift returns even when no animator is assigned. I keep that order: the clip count is read only once the shifted index is known to fit the names. The explicit null test on the entry can go, since `String.IsNullOrWhiteSpace` already covers null. One generic message over the old conditions would be shorter, but it would leave the reader to work out which of the five faults applied.

There is a gap the guards miss. The blank check looks at `animationNames[index]`, while the name that is played is `animationNames[shiftedIndex]`. With a non-zero offset, a blank entry at the shifted position goes straight to `animator.Play`. Rejecting it would change what gets recorded in `lastClip` and so the returned length, which goes beyond diagnostics. I warn and let the call carry on exactly as before.

The other quiet failure happens on success. The clip is taken by position, and the comment there already admits that the length only matches when the clip list is in the same order as the names. Suppose the names are Idle, Jump and the controller lists its clips as Jump, Idle, with offset 0. `Play(1)` asks for state Jump and records clip Idle, so the length is wrong and nothing says so. With the trace on, one line shows state 'Jump' next to clip 'Idle' and its length.

I considered warning automatically whenever the state name and clip name differ. State names and clip names are independent in an Animator controller, though, so a perfectly good setup could warn on every call. A serialized `logPlayback` flag, false unless ticked, keeps the console quiet and lets someone check the pairing when a length looks wrong. Existing prefabs have no value for it and so stay off. Rejections are warnings without a flag, because a request that does nothing is worth seeing. If some prefab leaves a blank name on purpose, it will now warn each time that entry is requested; I accept that.

All messages pass `this` as context, so clicking one selects the object, and they begin with the object's name. The clip description is shared between the rejection warning and the trace and copes with a null `lastClip`, which is the normal state before the first accepted call. The summary on `Play` says it returns without doing anything, which stops being true, so it has to mention the warning. The note in `GetCurrentAnimationLength` should also explain what a rejected call leaves behind.

A test should pin one warning per rejection reason using Unity's `LogAssert`, with the returned length unchanged after each. It should also check that a blank name at the shifted position warns and still records the clip at that position, and that an accepted call with filled-in names logs nothing from this component while `logPlayback` is off and exactly one line when it is on.

@@ -18,6 +18,11 @@
         /// looked up; it may be negative.
         /// </summary>
         [SerializeField] private int indexOffset;
+        /// <summary>
+        /// Logs the requested state and the recorded clip on every accepted Play, to check that the
+        /// controller's clip list is in the same order as animationNames.
+        /// </summary>
+        [SerializeField] private bool logPlayback;
   
         /// <summary>
         /// Set only when Play gets as far as calling the Animator, so it keeps the previous clip
@@ -26,15 +31,34 @@
         private AnimationClip lastClip;
         
         /// <summary>
-        /// Returns without doing anything if the requested index is negative, past the end, or
+        /// Only logs a warning and returns if the requested index is negative, past the end, or
         /// names a null or blank entry, or if the shifted index falls outside the names or the
         /// controller's clip list. Example: with indexOffset 1 and index 2, state name 3 is played
         /// and clip 3 is recorded.
         /// </summary>
         public void Play(int index) {
-            if(animationNames == null || index < 0 || animationNames.Length <= index || animationNames[index] == null || String.IsNullOrWhiteSpace(animationNames[index])) return;
+            if(animationNames == null || index < 0 || animationNames.Length <= index) {
+                WarnRejected(index, animationNames == null ? "animationNames is not set" : $"there are {animationNames.Length} animation names");
+                return;
+            }
+            if(String.IsNullOrWhiteSpace(animationNames[index])) {
+                WarnRejected(index, "the animation name at that index is blank");
+                return;
+            }
             int shiftedIndex = index + indexOffset;
-            if(shiftedIndex < 0 || animationNames.Length <= shiftedIndex || animator.runtimeAnimatorController.animationClips.Length <= shiftedIndex) return;
+            if(shiftedIndex < 0 || animationNames.Length <= shiftedIndex) {
+                WarnRejected(index, $"indexOffset {indexOffset} moves it to {shiftedIndex}, outside the {animationNames.Length} animation names");
+                return;
+            }
+            int clipCount = animator.runtimeAnimatorController.animationClips.Length;
+            if(clipCount <= shiftedIndex) {
+                WarnRejected(index, $"indexOffset {indexOffset} moves it to {shiftedIndex}, outside the {clipCount} controller clips");
+                return;
+            }
+            // Only the unshifted name is required to be filled in, so this is reported, not rejected.
+            if(String.IsNullOrWhiteSpace(animationNames[shiftedIndex])) {
+                Debug.LogWarning($"{name}: Play({index}) uses the blank animation name at shifted index {shiftedIndex}.", this);
+            }
 
             // indexOffset shifts the clip and name lookup; the shifted index is range checked
             // against both arrays above.
@@ -42,13 +66,25 @@
             // The clip is taken by its position in the controller's clip list, so the length only
             // matches when that list is in the same order as animationNames.
             lastClip = animator.runtimeAnimatorController.animationClips[shiftedIndex];
+            if(logPlayback) {
+                Debug.Log($"{name}: Play({index}) requested state '{animationNames[shiftedIndex]}' and recorded {DescribeLastClip()} at position {shiftedIndex}.", this);
+            }
         }
 
 
         public float GetCurrentAnimationLength()
         {
-            // Returns 0 until Play has succeeded at least once.
+            // Returns 0 until Play has succeeded at least once. After a rejected Play this is still
+            // the previous clip's length; the warning logged by Play names that clip.
             return lastClip != null ? lastClip.length : 0;
+        }
+
+        private void WarnRejected(int index, string reason) {
+            Debug.LogWarning($"{name}: Play({index}) ignored, {reason}. The reported length still comes from {DescribeLastClip()}.", this);
+        }
+
+        private string DescribeLastClip() {
+            return lastClip != null ? $"clip '{lastClip.name}' ({lastClip.length} s)" : "no clip";
         }
     }
 
